In the dialog for adding a build property, every keystroke in the name or value box makes the window fetch the full text of the boxes, only to decide whether OK may be enabled. The cost grows with the length of the value, so typing into a long pasted value does more and more needless work. Typing or pasting additional text into a box that already holds some should not require its contents to be read again. OK must still be enabled exactly when it is today, including for hidden properties and after a box is emptied.

The path that runs most often in this dialog is the text change handler. Both propNameText and propValueText are wired to the same Text_TextChanged, which does nothing but call SetDirty. SetDirty fetches the Text of the name box and, when that is not empty, the Text of the value box, and then sets okButton.IsEnabled. So each character typed in either box leads to a question about both boxes, although only one of them has changed.

The question itself is tiny: is there any text at all. The way it is asked is not. A WPF text box keeps its content in an editable text container, and reading Text after a change has to produce a string with the whole content. For a name of a few characters that hardly matters. For a value such as a long argument list or a pasted block of configuration, every further character means another full-length string that is tested for emptiness and then thrown away.

What I want is for the window to remember the answer per box and only ask again when the answer can have changed. Two booleans are enough: hasPropertyName and hasPropertyValue. SetDirty then combines them and no longer touches the boxes. The rule behind OK is unchanged, since it is still the conjunction of a non-empty name and a non-empty value.

Remembering alone would not be enough if the handler simply recomputed its flag from Text each time, because the box being typed in is exactly the one whose string has to be built again. The event arguments offer something better. TextChangedEventArgs.Changes lists the changes, and each TextChange carries a RemovedLength. If a box had text before and nothing was removed from it, it still has text. That holds whatever was inserted and wherever, so in that case I can keep the flag without looking at the content.

In every other case I read Text as the window does now. That covers a box that was empty before, where the first character or a first paste has to turn the flag on, and any change that removes something, where the box may have become empty. I could try to go further and infer from offsets and added lengths that a removal leaves something behind, but that depends on how several changes in one block are merged and reported. Deleting is the rarer action and a read there is certain to be right, so I accept that backspacing through a long value still costs what it costs today.

Take a name of "debug" and a value of 20,000 characters, with one more character typed at the end of the value. Under the present lines SetDirty fetches the 5-character name and a 20,001-character value and enables OK. Under the new lines hasPropertyValue is already true and the single change has a RemovedLength of 0, so the value handler reads nothing, and SetDirty combines true with true. OK ends up enabled either way, without building the long string for this check.

Now take the same name and a value of "x", followed by a backspace. Today SetDirty reads an empty value and disables OK. With the flags, the change reports a RemovedLength of 1, so the handler reads the box, finds the empty string, sets hasPropertyValue to false, and OK is disabled. If the user selects "x" and types "y" over it, the change also removes something, the box is read, "y" is found and OK stays enabled.

I split the shared handler in two, one for each box, so that each knows which flag it owns. One handler comparing sender with the two controls would also work, but it would add a branch to say what the subscription can say by itself. The old handler is private and attached in code, so probably nothing in the markup refers to it; a build would show at once if something did.

The starting state needs care. The constructor disables OK regardless of content, and today the first change in either box then takes the text of both into account. If the control ever starts with some text in the name box, a flag that begins as false would keep OK disabled after the user types only a value. So I set both flags from the boxes once, just before subscribing, and leave OK disabled at that point as it is now. For the same reason both handlers always call SetDirty, even if their own flag did not move: with both boxes filled from the start, the first keystroke must still enable OK.

Hidden properties go through setPropertyValue, which writes either the placeholder or the given value into propValueText. Writing a different Text raises TextChanged on that box synchronously, so the flag follows program writes in the same way as typing. Replacing a value with the placeholder removes the former content and leads to a read; going from an empty box to the placeholder finds the flag false and also leads to a read. Because this dependence is easy to miss, I state it on setPropertyValue.

The dialog for editing a hidden value has one quirk. When it is confirmed, EditHiddenProperty writes the placeholder again and then calls SetDirty directly. If the box already shows that placeholder, the write changes nothing and may raise no event. That is harmless, because the flag already describes the same text, and the direct call to SetDirty gives the same answer as before. I keep that call and extend the comment next to it. The comment in SetDirty about the placeholder also has to speak of the flag now.

Nothing visible to the rest of the program moves. RequestBuild creates the dialog with itself as parent and later calls GetAddedProperty, and neither the constructor's signature nor that method is affected. The only new dependency is TextChange, which lives in System.Windows.Controls, the same namespace that already supplies TextChangedEventHandler, so no import is needed. It does require a framework version that has the Changes collection, which is probably satisfied but worth confirming against the project settings.

A test on a UI thread should pin the state of OK after each step: name only, name and value, text appended to the value, value replaced through a selection, value cleared, and value typed again. It should also check and uncheck the hidden box, once with an empty value and once with a filled one, and confirm that OK follows the text shown in the value box each time. Clearing the value by removing all of it in one step deserves its own case, because a missed removal is the one mistake that would leave OK wrongly enabled.

@@ -18,6 +18,18 @@
         /// </summary>
         private string internalPropertyValue;
 
+        /// <summary>
+        /// Whether the name box holds any text. Maintained by propNameText_TextChanged, so that
+        /// SetDirty does not have to fetch the text on every keystroke.
+        /// </summary>
+        private bool hasPropertyName;
+
+        /// <summary>
+        /// Whether the value box holds any text, the placeholder included. Maintained by
+        /// propValueText_TextChanged; values can be long, so their text is fetched only when needed.
+        /// </summary>
+        private bool hasPropertyValue;
+
         public AddBuildProperty(DependencyObject parent)
         {
             InitializeComponent();
@@ -27,8 +39,13 @@
             okButton.IsEnabled = false;
 
             FocusManager.SetFocusedElement(this, buildPropertyCtrl.propNameText);
-            buildPropertyCtrl.propNameText.TextChanged += new TextChangedEventHandler(Text_TextChanged);
-            buildPropertyCtrl.propValueText.TextChanged += new TextChangedEventHandler(Text_TextChanged);
+
+            // The handlers only follow changes, so the flags have to start from what the boxes hold.
+            hasPropertyName = !string.IsNullOrEmpty(buildPropertyCtrl.propNameText.Text);
+            hasPropertyValue = !string.IsNullOrEmpty(buildPropertyCtrl.propValueText.Text);
+
+            buildPropertyCtrl.propNameText.TextChanged += new TextChangedEventHandler(propNameText_TextChanged);
+            buildPropertyCtrl.propValueText.TextChanged += new TextChangedEventHandler(propValueText_TextChanged);
             buildPropertyCtrl.propHidden.Checked += new RoutedEventHandler(propHidden_Checked);
             buildPropertyCtrl.propHidden.Unchecked += new RoutedEventHandler(propHidden_Unchecked);
         }
@@ -84,11 +101,16 @@
                 // Even if there is an actual valid value - still set it to blank with Hidden tool tip
                 setPropertyValue("", true);
                 // The placeholder counts as a non-empty value, so OK can become enabled once a
-                // hidden value is set.
+                // hidden value is set. If the box already showed the placeholder, no TextChanged
+                // is raised, but hasPropertyValue is still right because the text is the same.
                 SetDirty();
             }
         }
 
+        /// <summary>
+        /// Shows the value, or the placeholder when hidden. Writing a different text raises
+        /// TextChanged on the value box, which keeps hasPropertyValue up to date.
+        /// </summary>
         private void setPropertyValue(string value, bool isHidden)
         {
             if (isHidden)
@@ -101,10 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Enables OK when both name and value are non-empty. Runs on every keystroke, so it uses
+        /// only the flags and does not read the boxes.
+        /// </summary>
         private void SetDirty()
         {
-            // While hidden, this checks the placeholder rather than the real value.
-            okButton.IsEnabled = !string.IsNullOrEmpty(buildPropertyCtrl.propNameText.Text) && !string.IsNullOrEmpty(buildPropertyCtrl.propValueText.Text);
+            // While hidden, hasPropertyValue stands for the placeholder rather than the real value.
+            okButton.IsEnabled = hasPropertyName && hasPropertyValue;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -129,9 +155,40 @@
             return bhtdata;
         }
 
-        private void Text_TextChanged(object sender, TextChangedEventArgs e)
+        private void propNameText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A box that had text and lost none of it still has text, so there is no need to read it.
+            if (!hasPropertyName || RemovesText(e))
+            {
+                hasPropertyName = !string.IsNullOrEmpty(buildPropertyCtrl.propNameText.Text);
+            }
             SetDirty();
+        }
+
+        private void propValueText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Same rule as for the name; here it avoids copying a long value for each typed character.
+            if (!hasPropertyValue || RemovesText(e))
+            {
+                hasPropertyValue = !string.IsNullOrEmpty(buildPropertyCtrl.propValueText.Text);
+            }
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Tells whether any text was removed, which is the only way a filled box can become empty.
+        /// Replacing a selection counts as a removal too.
+        /// </summary>
+        private static bool RemovesText(TextChangedEventArgs e)
+        {
+            foreach (TextChange change in e.Changes)
+            {
+                if (change.RemovedLength > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
